The random egg info dialog puts an item in its grid for every dragon the egg can hatch, however many there are, so an egg with a long list can outgrow the space the layout gives it. Let designers set, per dialog prefab, how many dragons are displayed, with an indication of how many more exist. Prefabs that set nothing must display every dragon as they do now.

The Dragons setter hands every key in the sequence to CreateDragon, and each call creates a child view under DragonsPivot. Nothing bounds that number, so the height or width of the grid follows the egg's data. An egg with five keys gives five child views, and one with twenty gives twenty. The layout belongs to the prefab, so the person who knows how many items fit is the designer, and today there is nowhere to say it.

I want the limit to be a serialized integer beside DragonsPivot, with zero meaning no limit. Existing prefabs carry no value for it, so they get zero and keep building one view per key. I treat negative values the same way, since a negative count has no useful meaning. Dropping items silently would mislead the player, so a second serialized field holds a label for the remainder. It is optional because existing prefabs have none assigned, and the code has to check for that before touching it. The text is just a plus sign and a number, which needs no translation.

The obvious route is Take for the visible keys and Count for the total. I prefer not to: that walks the sequence twice, and it would also call LINQ directly on whatever the binding delivers. If the binding pushes a null before the view model is initialised, how that is handled today depends on the ForEach helper, and I would rather leave that decision there. Keeping the single value.ForEach call and counting inside its callback preserves both the order and that behaviour. The first keys up to the limit become views, and later keys only raise a counter.

With five keys and a limit of three, the present setter creates five views; the new one creates views for the first three and the label reads "+2". With the same five keys and a limit of zero, all five views appear and the label, if assigned, is hidden. With exactly three keys and a limit of three, nothing is left over, so the label must be hidden instead of reading "+0". I set the label's active state on every pass, so it does not matter whether the prefab saves it switched on or off. A limit with no label assigned still trims the grid, and the field comment should say that the label is what tells the player about the rest.

The setter still adds views each time it runs and does not clear earlier ones; I leave that alone, and the limit applies to each sequence it receives. The header comment promises one item view per key, so it needs to mention the limit. Tests should pin down the unset limit, a list equal to the limit, a list one longer than it, and a limit without a label.

@@ -2,8 +2,9 @@
  * Shows the info dialog for a random egg. InitForInfo maps the close button and hands the dragon
  * definition to the view model. The view model's change notifications then drive the bound
  * setters, which load the preview texture, fill the three labels and build one child item view per
- * dragon key under the grid. Getters read from the view model, and setters only push values into
- * widgets.
+ * dragon key under the grid. MaxDragonItems can limit the number of item views, and the keys left
+ * out are then shown as a count. Getters read from the view model, and setters only push values
+ * into widgets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
 	protected UILabel TimeToGrowth;
 	[SerializeField] 
 	protected UIGrid DragonsPivot;
+	// The largest number of dragons shown in the grid. Zero or less shows all of them.
+	[SerializeField]
+	protected int MaxDragonItems = 0;
+	// Optional. Tells the player how many dragons did not fit within MaxDragonItems.
+	[SerializeField]
+	protected UILabel MoreDragonsLabel;
 
 	public override ViewType ViewType {
 		get { return ViewType.Dialog; }
@@ -72,9 +79,31 @@
 		set
 		{
 			// Each key in the sequence gets its own child view, created through CreateDragon in
-			// enumeration order.
-			value.ForEach(CreateDragon);
+			// enumeration order, until MaxDragonItems is reached. Later keys are only counted.
+			int shown = 0;
+			int hidden = 0;
+			value.ForEach(dragon =>
+			{
+				if (MaxDragonItems > 0 && shown >= MaxDragonItems)
+				{
+					hidden++;
+					return;
+				}
+				CreateDragon(dragon);
+				shown++;
+			});
+			ShowHiddenDragonsCount(hidden);
 		}
+	}
+
+	private void ShowHiddenDragonsCount(int hidden)
+	{
+		if (MoreDragonsLabel == null)
+		{
+			return;
+		}
+		MoreDragonsLabel.gameObject.SetActive(hidden > 0);
+		MoreDragonsLabel.text = "+" + hidden;
 	}
 
 	private void CreateDragon(string dragon)
